Saving preferences replaces the shared config file outright. The previous content is overwritten in place, so a bad set of values that gets saved cannot be undone from the program. Callers should be able to ask that a save first keep the current file beside the config in the same remote folder, and to put that kept copy back later. Only the most recent previous version is needed. If the copy cannot be made, the save should fail and leave the config alone. A config that does not exist yet should still save. Callers who do not ask for this should see no difference.

SaveSettings ends by handing a temporary file to Uploader.Upload with the parent folder, the config file's own name and true as the last argument. CreateFile passes false there, so true is most probably the overwrite switch. Either way the upload goes to the config's own name, and nothing between working out that name and uploading looks at what is already stored there. Once the call returns, the earlier content is gone as far as this class is concerned.

That matters because this is a shared file and not a private one. A user who saves a wrong set of values replaces it for everyone who reads the same path, and the class offers no way back. The library behind it may have versioning of its own, but that depends on how it is set up, and a caller of this class has no handle on it.

I want two things that belong together: an option that makes a save keep the current file first, and an operation that puts the kept file back. The option without the restore would leave users to rename files by hand in the remote folder, and the restore without the option would have nothing to work from. So the class gets a KeepBackup property, off unless set, and a public RestoreBackup method that returns a bool in the manner of the other operations.

The option has to be off by default. The program creates this manager with only a file path, and such an object must go on saving exactly as it does now, with no additional remote calls and no additional file turning up in the folder. A property does that without touching the constructor. RestoreBackup is new on this class alone, so code that holds the manager through its base type will probably need the concrete type to reach it. I accept that, because putting it on the base class would oblige other kinds of config storage to answer for it too.

For the kept file's name I put a prefix in front of the config's name instead of adding something at the end. With "config.txt" the copy becomes "Backup_config.txt", and the extension is unchanged. Document libraries can treat files differently by extension, and a name ending in something unfamiliar might be refused where the original is accepted. Keeping the copy in the same parent folder means whoever can save the config can most likely write the copy as well, and it needs no second path setting.

Both directions are the same job: take one file in a folder and store its content under another name there. One private helper, CopyFile, covers that. It looks the source up, downloads it to a temp file, uploads it under the target name with true as the last argument, and removes the temp file whatever happens. The true is needed in both directions, since the backup is replaced on each save and the config is replaced on restore. I name the temp file after the target, so local and remote names agree.

I considered building the copy from text, reading the config as a string and writing its lines out again. That would put the content through decoding and encoding, and could alter line endings or the byte order mark. Moving the downloaded file untouched avoids the question, and a restored config is then the same document that was replaced.

The order inside SaveSettings is the important part. The copy runs after the path has been split and before the upload, within the same try. If the existing file is found but its download reports failure, CopyFile throws an IOException, the upload is never reached, and the method returns false with the config as it was. Going ahead without the copy would be worse, because the caller asked for a safety net and would only learn it was missing when it was needed.

A config that is not there yet is a different case. When the lookup gives null, CopyFile returns false, and SaveSettings deliberately ignores that result, since there is nothing to preserve and the first save should go through. In RestoreBackup the same false becomes the return value, which tells the caller there was no backup to restore. If the lookup throws for a missing file instead of giving null, a first save with the option on would fail; that still has to be checked against the real library.

Take a config at "/Sales/Prefs/config.txt" whose stored content is A, and a caller saving B. At present the split gives "/Sales/Prefs" and "config.txt", B is uploaded under that name, and A is lost. With KeepBackup set, A is first uploaded to the same folder as "Backup_config.txt", then B goes to "config.txt". RestoreBackup then uploads A as "config.txt" again and returns true. With KeepBackup left alone, the sequence is the present one.

Only one earlier version is kept. Saving B and then C leaves B in the backup, and A is gone. Likewise, if the copy succeeds and the main upload then fails, the backup matches the config that is still in place, and the older backup has been replaced. Numbered copies would cover more, but they would need a clean-up rule and would fill a shared folder. A restore leaves the backup where it is, so it can be repeated, but the content it replaces is not itself kept.

A test should pin down four things against a scratch folder. With the option off, a save creates no second file. With it on, the second file holds the exact bytes of the earlier config, and a restore brings them back. A first save with the option on succeeds when no config exists, and a restore with no backup returns false and leaves the config alone. Finally, a failed copy must stop the upload, which is the one guarantee that a later reordering of these calls could quietly break.

@@ -1,9 +1,11 @@
 /*
  * Creates, checks, reads and saves a preferences config file kept in Viewpoint, using files in the
  * local temp folder to pass content to and from the Uploader and ViewpointManager calls. Paths
- * carry a case-insensitive "Viewpoint:" marker that each method strips before use. The read, save
- * and timestamp methods then split ConfigFilepath at its last slash or backslash into a parent
- * folder and a file name. Every public method catches all exceptions and logs them. It then
+ * carry a case-insensitive "Viewpoint:" marker that each method strips before use. The read, save,
+ * restore and timestamp methods then split ConfigFilepath at its last slash or backslash into a
+ * parent folder and a file name. When KeepBackup is set, a save first copies the current file to a
+ * prefixed name in the same folder, and RestoreBackup copies it back.
+ * Every public method catches all exceptions and logs them. It then
  * reports failure through its return value (false, null or an empty string) instead of throwing.
  */
 using ValvaRo.Viewpoint;
@@ -22,6 +24,16 @@
     /// </summary>
     public class ViewPointConfigManager : ConfigManager
     {
+        /// <summary>
+        /// Put before the config file name to name its backup, so the extension stays the same
+        /// </summary>
+        private const string BackupPrefix = "Backup_";
+
+        /// <summary>
+        /// When true, SaveSettings keeps the current config file as a backup before replacing it
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         /// <summary>
         /// config manager intialzer
         /// </summary>
@@ -209,7 +221,7 @@
         /// SaveSettings
         /// </summary>
         /// <param name="itemsList">Items List</param>
-        /// <returns>last modified date</returns>
+        /// <returns>true when uploaded, false on any failure, a failed backup included</returns>
         public override bool SaveSettings(System.Collections.Generic.List<string> itemsList)
         {
             bool status = false;
@@ -236,6 +248,13 @@
                 string parentPath = folderPath.Substring(0, lastIndex);
                 string fileName = folderPath.Substring(lastIndex + 1);
 
+                if (this.KeepBackup)
+                {
+                    // A failed copy throws, so the config is not replaced without its backup. A
+                    // config that does not exist yet has nothing to keep, and the save goes on.
+                    CopyFile(parentPath, fileName, BackupPrefix + fileName);
+                }
+
                 // The last argument is true here, whereas CreateFile passes false.
                 Uploader.Upload(parentPath, sharePointTempFile, fileName, true);
                 status = true;
@@ -249,5 +268,68 @@
             PreferencesLogger.Instance.Log("Uploading sharepoint file: " + (status ? "Success" : "Failed"), this.ConfigFilepath, Diagnostics.ReportLevelType.Error);
             return status;
         }
+
+        /// <summary>
+        /// Replaces the config file with the backup kept by the last save
+        /// </summary>
+        /// <returns>true when restored, false when there is no backup or on any failure</returns>
+        public bool RestoreBackup()
+        {
+            bool status = false;
+
+            try
+            {
+                Regex regex = new Regex("Viewpoint:", RegexOptions.IgnoreCase);
+                string folderPath = regex.Replace(this.ConfigFilepath, String.Empty);
+                var lastIndex = folderPath.LastIndexOfAny(new char[] { '/', '\\' });
+                string parentPath = folderPath.Substring(0, lastIndex);
+                string fileName = folderPath.Substring(lastIndex + 1);
+                status = CopyFile(parentPath, BackupPrefix + fileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                PreferencesLogger.Instance.Log("Error in restoring the config backup: " + this.ConfigFilepath, ex, Diagnostics.ReportLevelType.Error);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Copies a file to another name in the same folder, replacing any file of that name
+        /// </summary>
+        /// <param name="parentPath">folder of both files</param>
+        /// <param name="sourceName">file to copy</param>
+        /// <param name="targetName">name of the copy</param>
+        /// <returns>false when the source file is not found</returns>
+        private static bool CopyFile(string parentPath, string sourceName, string targetName)
+        {
+            ViewpointAdapter adapter = new ViewpointAdapter(parentPath);
+            ViewpointManager manager = new ViewpointManager(adapter);
+            var item = manager.GetViewPointItem(parentPath, sourceName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            string tempFilepath = Path.Combine(Path.GetTempPath(), targetName);
+            try
+            {
+                if (!manager.GetDocumentById(parentPath, item.ScannedDocumentId, tempFilepath))
+                {
+                    throw new IOException("Unable to download file: " + sourceName);
+                }
+
+                Uploader.Upload(parentPath, tempFilepath, targetName, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFilepath))
+                {
+                    File.Delete(tempFilepath);
+                }
+            }
+
+            return true;
+        }
     }
 }
